The translator remembers every control's design-time caption and can look up translated text for a key, but nothing applies those texts to the form. Each caller has to walk the controls again and assign each caption by hand. Unnamed controls, status strip items, tab pages and list view columns are easy to miss that way. I want one public call, ApplyToForm, that writes the resolved text to every control the translator recorded. Keys with no translation and no usable caption should be left alone, and the call should be safe to make from another thread.

Today the class does half of its job. While the constructor runs, `_TraverseControls` walks the form's control tree. For group boxes, tab pages, status strip items, list view columns and the plain labels, buttons, radio buttons and check boxes, it stores the key (the control's `Name`, or a column's `Tag`) with the text it shows at that moment. The indexer then asks the base lookup first. If the result starts with `InvalidLanguageString`, it returns the stored caption, converting a literal backslash-n to a real line break. So the class knows which keys the form uses and which text each key should end up with. The only thing missing is the step that puts that text on screen.

That gap comes from what `_captions` holds. It maps a key to a string and keeps nothing about where the string came from. Once the traversal is over, the translator cannot tell which `Label`, `TabPage`, `ToolStripItem` or `ColumnHeader` a key belongs to. A caller such as the main form, which builds its translator from the form, a default language id, a resource stream and a locale, therefore has to repeat the same tree walk with its own knowledge of control types. It would probably have to key columns by `Tag` and the rest by `Name`, exactly as the traversal already does. Two walks that must agree on every rule drift apart easily.

So I want the traversal to remember the objects as well as the texts. A second dictionary, `_targets`, will map each key to a list of every object that showed it. It is a list rather than a single object on purpose. `_captions` deliberately keeps only the first caption for a duplicated key, but when the text is applied, every control bearing that key should receive it. Two buttons sharing a name, or a status label and a column using the same key, both get the translated text.

Each branch of the traversal currently repeats the same four-line ContainsKey-then-Add pattern. I will fold that into one private helper, `_Register(key, text, target)`. It keeps the first-caption-wins rule for `_captions` and appends the target to the key's list only if it is not already there. The per-type rules stay where they are: what counts as a container, which types contribute a caption, and that columns are keyed by `(String)header.Tag`. Only the bookkeeping moves into the helper.

The de-duplication in the target list is not cosmetic. Inside the `TabControl` branch, each page's controls are traversed explicitly, and afterwards the general recursion over `c.Controls` reaches the same pages again. Because a `TabPage` is a `Panel`, it lands in the container branch and its children are walked a second time. Without the `Contains` check, every label on a tab page would appear twice in its list. Applying would still give the right result, but it would set the text twice and the structure would misrepresent the form. The comment next to that recursion currently credits the ContainsKey checks. It needs to say that the helper now keeps both the caption and the target list stable across the repeat visit.

The new public method, `ApplyToForm`, iterates over `_targets`, asks `this[key]` for each key and writes the result to every target. Going through the class's own indexer rather than `base[...]` is the point. It means a key the XML lacks falls back to the recorded caption, with the same backslash-n handling, so applying never blanks a control because the translation is incomplete. Writing the text needs a small type switch. `Control` and `ToolStripItem` both expose `Text`, and `ColumnHeader` is a component with its own `Text`, so `_SetText` checks those three types and ignores anything else.

Two cases must not be written. First, if the indexer still returns a string starting with `InvalidLanguageString`, the key has neither a translation nor a non-empty caption. The indexer only falls back when the stored caption is not `String.Empty`. Putting "ERRORTRANSLATE_KEYNOTFOUND_…" into a label would be worse than leaving it alone, so those keys are skipped. Second, the empty key is skipped. Controls created in code often have an empty `Name`, and the traversal records all of them under `""`. Applying that key would give every unnamed control the same string, which is never what anyone wants.

Thread safety is the other concern. Setting `Text` on a control from a worker thread throws in WinForms, and callers will probably want to re-apply after loading a translation in the background. The class already keeps `_form`, which so far has no use. `ApplyToForm` can check `_form.InvokeRequired` and, if it is set, marshal itself through `_form.Invoke(new MethodInvoker(ApplyToForm))`. `MethodInvoker` lives in `System.Windows.Forms`, which is already imported.

I considered rebuilding the apply step on top of a fresh tree walk, reusing `_TraverseControls` with a flag that switches between recording and writing. That would mean the caption snapshot and the write pass could see different trees if controls were added in between. It would also push a mode parameter through a recursive method that reads cleanly today. Recording the targets once, at the same moment the captions are captured, keeps the two halves consistent by construction.

Here are the effects on concrete inputs. Take a button named `btnOk` whose design-time text is "OK", and suppose the chosen language's XML maps `btnOk` to "Aceptar". Today `this["btnOk"]` returns "Aceptar", but the button keeps showing "OK" unless the caller assigns it. After the change, `ApplyToForm()` sets the button's `Text` to "Aceptar". Now take a label `lblHint` whose text is "First\\nSecond" (a literal backslash and n) and which is missing from both languages. The indexer returns "First" + `Environment.NewLine` + "Second", and `ApplyToForm` puts that on the label, so the placeholder becomes a real line break. A label `lblEmpty` with empty design text and no XML entry yields the error-prefixed string and stays untouched.

Existing behaviour is unchanged. The constructors keep their signatures, including the unused `defaultLanguageId`, and they still traverse `form.Controls` once. The indexer is not touched. `_captions` receives exactly the same entries in the same order, because `_Register` performs the same ContainsKey check before adding. A list view column whose `Tag` is null still throws `ArgumentNullException` from `ContainsKey` at construction, as it does today. `ApplyToForm` is purely additive, and nothing happens unless a caller invokes it. The header comment describing what the traversal fills must now mention the targets and the new method.

A test should build a small form. It needs a named label, a `TabControl` with one page containing a button, a `StatusStrip` with one item, a `ListView` whose column carries a string `Tag`, and a second unnamed label. It should construct the translator from XML that translates only some of those keys, call `ApplyToForm`, and check several things. Translated keys show the translation. Untranslated keys keep or restore their captions. The label with an empty caption is not overwritten with the error string. The unnamed label is unchanged. The button on the tab page appears exactly once in its key's list.

Finally, a test calling `ApplyToForm` twice should see identical texts after both calls. The captions are captured once at construction and never read back from the controls, so applying is idempotent.

@@ -2,8 +2,9 @@
  * Records the design-time captions of a form's controls and uses them as a fallback when the XML
  * translation has no entry for a key. The base constructor loads the translation document and
  * selects a language first, then _TraverseControls walks the control tree once and fills
- * _captions. The indexer asks the base lookup first and only turns to _captions when the result
- * carries the missing-key prefix.
+ * _captions, recording in _targets every object that shows each key. The indexer asks the base
+ * lookup first and only turns to _captions when the result carries the missing-key prefix, and
+ * ApplyToForm writes the indexer's result back to all recorded targets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
         /// for a key wins, because later duplicates are skipped.
         /// </summary>
         Dictionary<String, String> _captions;
+        /// <summary>
+        /// Maps each key to every control, tab page, status strip item or column header that
+        /// showed it, so the resolved text can be written back to all of them.
+        /// </summary>
+        Dictionary<String, List<Object>> _targets;
         Form _form;
         public MyTranslator(Form form, String defaultLanguageId, Stream stream, String languageID)
             : base(stream, languageID)
         {
             _form = form;
             _captions = new Dictionary<String, String>();
+            _targets = new Dictionary<String, List<Object>>();
             // Captures the texts the controls hold at the moment this constructor runs.
             _TraverseControls(form.Controls);
         }
@@ -36,6 +43,7 @@
         {
             _form = form;
             _captions = new Dictionary<String, String>();
+            _targets = new Dictionary<String, List<Object>>();
             _TraverseControls(form.Controls);
         }
 
@@ -49,22 +57,16 @@
                 {
                     if (c is GroupBox)
                     {
-                        if (!_captions.ContainsKey(c.Name))
-                        {
-                            _captions.Add(c.Name, c.Text);
-                        }
+                        _Register(c.Name, c.Text, c);
                     }
                     else if (c is TabControl)
                     {
                         foreach (TabPage tab in (c as TabControl).TabPages)
                         {
-                            if (!_captions.ContainsKey(tab.Name))
-                            {
-                                _captions.Add(tab.Name, tab.Text);
-                            }
-                            // Pages may be reached again through the recursion below, but the
-                            // ContainsKey checks keep repeated visits from changing the first
-                            // stored caption.
+                            _Register(tab.Name, tab.Text, tab);
+                            // Page contents are walked again through the recursion below, but
+                            // _Register keeps repeated visits from changing the first stored
+                            // caption or recording the same control twice.
                             _TraverseControls(tab.Controls);
                         }
                     }
@@ -72,10 +74,7 @@
                     {
                         foreach (ToolStripItem item in (c as StatusStrip).Items)
                         {
-                            if (!_captions.ContainsKey(item.Name))
-                            {
-                                _captions.Add(item.Name, item.Text);
-                            }
+                            _Register(item.Name, item.Text, item);
                         }
                     }
                     _TraverseControls(c.Controls);
@@ -85,19 +84,75 @@
                     // Columns are keyed by their Tag cast to String, not by their Name.
                     foreach (ColumnHeader header in (c as ListView).Columns)
                     {
-                        if (!_captions.ContainsKey((String)header.Tag))
-                        {
-                            _captions.Add((String)header.Tag, header.Text);
-                        }
+                        _Register((String)header.Tag, header.Text, header);
                     }
                 }
                 else if (c is Label || c is Button || c is RadioButton || c is CheckBox)
                 {
-                    if (!_captions.ContainsKey(c.Name))
-                    {
-                        _captions.Add(c.Name, c.Text);
-                    }
+                    _Register(c.Name, c.Text, c);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the first caption seen for a key and adds the target to the key's list unless
+        /// it is already there.
+        /// </summary>
+        private void _Register(String key, String text, Object target)
+        {
+            if (!_captions.ContainsKey(key))
+            {
+                _captions.Add(key, text);
+            }
+            List<Object> list;
+            if (!_targets.TryGetValue(key, out list))
+            {
+                list = new List<Object>();
+                _targets.Add(key, list);
+            }
+            if (!list.Contains(target))
+            {
+                list.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text this translator resolves for every recorded key back to all controls
+        /// that carry it. The empty key and keys that resolve to the missing-key string are left
+        /// untouched.
+        /// </summary>
+        public void ApplyToForm()
+        {
+            if (_form.InvokeRequired)
+            {
+                _form.Invoke(new MethodInvoker(ApplyToForm));
+                return;
+            }
+            foreach (KeyValuePair<String, List<Object>> entry in _targets)
+            {
+                if (entry.Key == String.Empty) continue;
+                String text = this[entry.Key];
+                if (text.StartsWith(InvalidLanguageString)) continue;
+                foreach (Object target in entry.Value)
+                {
+                    _SetText(target, text);
+                }
+            }
+        }
+
+        private static void _SetText(Object target, String text)
+        {
+            if (target is Control)
+            {
+                (target as Control).Text = text;
+            }
+            else if (target is ToolStripItem)
+            {
+                (target as ToolStripItem).Text = text;
+            }
+            else if (target is ColumnHeader)
+            {
+                (target as ColumnHeader).Text = text;
             }
         }
 
